ContributorRights stores an admin flag and a map of rights per module function, but it cannot say whether the contributor may actually use a function. Every caller has to combine the two itself, and has to cope with an unassigned map, a missing key or an empty entry. We want the object to answer this for one function, for any of several, and as the permitted subset of a list in the given order. Admins may use everything; everybody else needs an entry that carries the right the caller asks for. Missing arguments should be rejected. Existing properties must behave as before.

The class is a plain holder at present. Its header comment says so directly: no property checks, combines or derives anything, and nothing makes IsAdmin override the entries of the rights map or the reverse. That is a clear description of storage, but it leaves the most important question about a rights object unanswered, namely whether this contributor may do a given thing.

Because the object does not answer, each caller has to build the answer from parts. The stock context reads IsAdmin and then looks up the map with a cast function key, and the stock form does similar lookups by moduleFunctionId, once with a null check on the result and once without it in the same condition. Those callers work on a parallel DTO type, but they show which questions are asked of this data and how easily the answers drift apart.

The rule itself is short. An admin may use every function. Anyone else needs an entry under the function's key, and that entry has to carry the right in question. The precedence of the admin flag is my reading of what an admin flag means, and it is probably what the existing callers intend as well. It belongs in one place next to the two values it concerns, so I put it in IsAllowed.

An entry being present does not prove that it permits anything, since it may well exist and hold only refusals. For that reason I do not want a method that simply tests for the key. Which member of IModuleFunctionRights matters also depends on the action, so IsAllowed takes a condition of type Func<IModuleFunctionRights, bool> and the caller states the right it needs. This keeps the class free of any assumption about individual rights, and it needs only one extra using directive, for System.

Take a contributor with IsAdmin false and a map holding one entry, under key 12. With the present lines, reading key 15 through the indexer throws KeyNotFoundException, and a caller using TryGetValue gets false and must decide for itself what that means. With the new lines, IsAllowed(15, condition) returns false without running the condition, and IsAllowed(12, condition) returns whatever the condition says about that entry.

Now take a contributor with IsAdmin true whose map was never assigned. The map is null until someone sets it, so calling TryGetValue on the property today ends in a NullReferenceException, although the admin flag alone could settle the matter. With the new lines, IsAllowed(12, condition) returns true because IsAdmin is tested first. If the same object has IsAdmin false, the answer is false, because an unassigned map grants nothing.

A private helper, EntrySatisfies, handles the non-admin half. It treats an unassigned map, an absent key and a null entry alike, and it only calls the condition with a real entry. Callers can therefore write a condition that reads a member of the entry directly, without a null check of their own. Refusing in all three cases is the safe direction for a question about rights.

Two further questions follow naturally from the first. A menu needs to know which of its functions to offer, and a parent item needs to know whether at least one child is available. GetAllowedModuleFunctions answers the former by filtering the keys it is given, keeping their order and any repeats. IsAllowedAny answers the latter by checking whether that filtered list has anything in it. Both rest on IsAllowed, so the admin rule is written only once. An empty list of keys yields an empty result and false, even for an admin, since there is nothing to offer.

I considered returning the permitted keys straight from the map, with no candidates passed in. That fails for an admin: the map may be null or incomplete, and the object has no other knowledge of which functions exist. Taking the candidates from the caller gives the same meaning to the result for both kinds of contributor. I also considered filling in the map when IsAdmin is set, but then a setter would change another property, and the order in which a mapper assigns values would start to matter.

I want methods here, not further properties. The rights mapper obtains this class through a generic helper that builds it from a row, and that helper probably matches properties to columns, so a new computed property could confuse it. The existing getters and setters stay exactly as they are, and the getter of ModuleFunctionRights still hands out the same dictionary instance. Since IsAllowed reads the map at the time of the call, an edit made through that dictionary shows up in the next answer. I do not extend IContributorRights either, because any other implementer would then have to follow. Code that holds only the interface cannot use the methods until that is decided separately.

A null condition is a programming mistake, and for an admin it would go unnoticed because the condition is never run. IsAllowed therefore checks it before looking at IsAdmin and throws ArgumentNullException. GetAllowedModuleFunctions checks both of its arguments up front, so that an empty list of keys does not hide a missing condition, and IsAllowedAny inherits those checks. The comments need attention too: the header must no longer claim that nothing relates the two values, and the summaries of Visible, IsAdmin and the map should say what part each plays. Visible plays none, because being hidden says nothing about what somebody may do.

Tests should pin down the admin with an unassigned map, and the non-admin with an unassigned map, an absent key, a null entry, an entry that fails the condition and an entry that meets it. They should also confirm that the condition is never run for an admin or for a null entry. For the list, keys 15 and 12 in that order should come back unchanged for an admin, and as 12 alone for the contributor whose only entry, under key 12, meets the condition. Finally, a null condition should throw even for an admin and even with an empty list of keys.

@@ -1,16 +1,20 @@
 /*
  * Holds one contributor's identity, company and group, an admin flag, a visibility flag, and a map
- * of per-module function rights keyed by integer. It only stores values: no property checks,
- * combines or derives anything. IsAdmin and the entries of the rights map are separate values, and
- * nothing here makes one override the other.
+ * of per-module function rights keyed by integer. The properties only store values: none of them
+ * checks, combines or derives anything, and setting one never changes another. IsAllowed and the
+ * methods built on it bring IsAdmin and the rights map together: an admin may use every module
+ * function, anyone else only those whose entry carries the requested right.
  */
 using Jalvavel.Logic.Objects;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Jalvavel.Logic.Objects.Rights
 {
     /// <summary>
+    /// The rights of one contributor. Ask IsAllowed, IsAllowedAny or GetAllowedModuleFunctions
+    /// what the contributor may use; IsAdmin or the rights map alone gives only half the answer.
     /// The debugger summary lists every scalar property except Visible, and it leaves out the
     /// rights map.
     /// </summary>
@@ -86,10 +90,15 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours this is an auto-property, and it is false until set.
+        /// Unlike its neighbours this is an auto-property, and it is false until set. It has no
+        /// influence on what the contributor is allowed to use.
         /// </summary>
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// When true, IsAllowed permits every module function, whatever the rights map holds. The
+        /// map itself is not changed by setting this.
+        /// </summary>
         public bool IsAdmin
         {
             get
@@ -106,7 +115,8 @@
         /// The map is null until assigned, and the getter hands out the same dictionary instance,
         /// so edits made through it change this object. Reading a missing key through the indexer
         /// throws KeyNotFoundException; TryGetValue or ContainsKey avoid that for modules that may
-        /// be absent.
+        /// be absent. The map does not reflect IsAdmin; IsAllowed takes both into account and
+        /// treats a null map like an empty one.
         /// </summary>
         public Dictionary<int, IModuleFunctionRights> ModuleFunctionRights
         {
@@ -120,5 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contributor may use a module function. An admin always may. Anyone
+        /// else needs an entry in the rights map that meets the condition. The condition is never
+        /// called for an admin, and never with a null entry.
+        /// </summary>
+        public bool IsAllowed(int moduleFunctionId, Func<IModuleFunctionRights, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            return this.IsAdmin || this.EntrySatisfies(moduleFunctionId, condition);
+        }
+
+        /// <summary>
+        /// Tells whether the contributor may use at least one of the given module functions. With
+        /// no module functions given the answer is false, even for an admin.
+        /// </summary>
+        public bool IsAllowedAny(IEnumerable<int> moduleFunctionIds, Func<IModuleFunctionRights, bool> condition)
+        {
+            return this.GetAllowedModuleFunctions(moduleFunctionIds, condition).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given module functions that the contributor may use, in the given
+        /// order. The candidates come from the caller because the map of an admin may lack entries.
+        /// </summary>
+        public List<int> GetAllowedModuleFunctions(IEnumerable<int> moduleFunctionIds, Func<IModuleFunctionRights, bool> condition)
+        {
+            if (moduleFunctionIds == null)
+            {
+                throw new ArgumentNullException("moduleFunctionIds");
+            }
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            List<int> allowed = new List<int>();
+            foreach (int moduleFunctionId in moduleFunctionIds)
+            {
+                if (this.IsAllowed(moduleFunctionId, condition))
+                {
+                    allowed.Add(moduleFunctionId);
+                }
+            }
+            return allowed;
+        }
+
+        private bool EntrySatisfies(int moduleFunctionId, Func<IModuleFunctionRights, bool> condition)
+        {
+            IModuleFunctionRights entry;
+            return this._ModuleFunctionRights != null
+                && this._ModuleFunctionRights.TryGetValue(moduleFunctionId, out entry)
+                && entry != null
+                && condition(entry);
+        }
+
     }
 }
